The camera follow in LateUpdate misbehaves when frames are long. Each frame it moves by the remaining distance times Time.deltaTime times a fixed rate, so a slow frame makes it overshoot the target. In the free mode a very slow frame can make it swing back and forth or drift further away every frame. The follow should ease smoothly and never pass its goal, whatever the frame rate.

Both branches of LateUpdate move the camera by adding the gap to the goal times Time.deltaTime times a rate. The rate is 7 when cameraTiltSpeed is 1 and 20 otherwise. That product is the share of the gap covered in one frame, and nothing limits it to 1. With a rate of 20, any frame longer than 0.05 s pushes the camera past its goal. At 0.1 s the product is exactly 2: the error flips sign and keeps its size, so the camera swings from one side of the target to the other and never settles. Above that it grows each frame and the camera runs away. The tilt-speed-1 branch has the same flaw above 0.143 s per frame. Hitches like that are normal during loads or on weak hardware. The pitch smoothing in that branch does not have the problem, because Mathf.LerpAngle clamps its t to the 0..1 range.

One obvious fix is to clamp the product with Mathf.Clamp01, which is roughly what the Vector3.Lerp in LateUpdateORIG did. That stops the overshoot, but it makes the camera snap straight onto the goal on any slow frame, and the easing still depends on the frame rate. Instead I use exponential decay: each frame covers 1 - exp(-rate * deltaTime) of the gap. That value always stays between 0 and 1. Two short frames give the same result as one frame of their combined length, so the feel no longer depends on the frame rate. I put this in a small private helper, FollowFactor, so both branches share one formula and only pass their own rate.

Some examples in the free mode, with rate 20. At deltaTime 0.1 the old code multiplies a 1-unit error by -1 each frame and it never shrinks. The new factor is 1 - exp(-2) ≈ 0.865, so about 0.135 of the error is left and it keeps the same sign. At deltaTime 0.15 the old error becomes -2, then 4, and keeps growing. The new one becomes about 0.05. In the tilt-speed-1 mode at deltaTime 0.2, the old product 1.4 overshoots and leaves -0.4 of the gap. The new factor is about 0.753, which leaves 0.247.

At normal frame rates the difference is small. At deltaTime 0.02 with rate 7 the old share is 0.14 and the new one is about 0.131. So at 50 fps the camera feels almost the same, only a touch softer. When deltaTime is 0, for example while paused with timeScale 0, the factor is exactly 0, just like before, so a paused camera stays put. The goal points, the origPos y/z lock, RestartGame and the pitch handling all stay as they are.

A test should set large deltaTime values (0.1 and 0.15 with rate 20, 0.2 with rate 7) and check that the distance to the goal keeps its sign and shrinks every frame. It should also check that one 0.04 s step lands where two 0.02 s steps do.

@@ -46,10 +46,18 @@
 		}
 	}
 
+	// Share of the remaining distance to cover this frame when easing at the given rate.
+	// Exponential decay keeps it within 0..1 for any deltaTime, so a long frame never carries
+	// the camera past its goal, and the easing feels the same at every frame rate.
+	float FollowFactor(float rate){
+		return 1f-Mathf.Exp(-rate*Time.deltaTime);
+	}
+
 	void LateUpdate () {
 		if(gameControl.cameraTiltSpeed==1){
 			// Lock on player
-			transform.position += (new Vector3(target.position.x,origPos.y,origPos.z)-transform.position)*Time.deltaTime*7;
+			// Easing at rate 7; the factor stays below 1 even on slow frames, so no overshoot.
+			transform.position += (new Vector3(target.position.x,origPos.y,origPos.z)-transform.position)*FollowFactor(7);
 
 			// The angles are saved first because LookAt overwrites the rotation. The look-at pitch
 			// minus 10 degrees is then reached gradually, e.g. from 35 toward 25 with deltaTime
@@ -62,7 +70,9 @@
 			transform.localEulerAngles=new Vector3(angleX,0,0);	
 		} else {
 			// Lock on player
-			transform.position += (new Vector3(target.position.x,target.position.y+2,transform.position.z)-transform.position)*Time.deltaTime*20;
+			// Easing at rate 20; with a plain deltaTime*20 any frame above 0.05 s overshot and
+			// frames of 0.1 s or more made the camera swing or drift away.
+			transform.position += (new Vector3(target.position.x,target.position.y+2,transform.position.z)-transform.position)*FollowFactor(20);
 			
 			transform.LookAt(target);
 			// Pitch is set at once to the look-at pitch plus 10 degrees, with no smoothing.
